The notification badge on the sidebar navigation buttons always pulses. While it is shown, a 33 ms timer repaints the button for as long as the badge stays up. Some screens want a calm, steady marker instead, for example users who find constant motion distracting or a form that only needs an "unread" dot. Today the only choices are an animated badge or no badge at all. The button should offer a designer-visible option that keeps the badge visible but still. With that option, no animation timer should run. The current pulsing behaviour stays the default.

The ShowBadge setter is the only thing that controls the animation. When the badge turns on, it resets _pulsePhase to zero and starts _pulseTimer. When the badge turns off, it stops the timer. While the badge is shown, every tick advances the phase by PulseStep and invalidates the area around the badge, and DrawBadge turns the phase into a pulse value through (MathF.Sin(_pulsePhase) + 1f) / 2f. Nothing lets a caller keep the badge without the motion. The main form currently toggles ShowBadge on the patch-notes button when an update exists, so that button animates for as long as the update is pending.

I want a public PulseBadge property, defaulting to true, shown under Appearance next to BadgeColor and BadgeSize. Its DefaultValue attribute has to match the initializer so the designer does not serialise it needlessly. The timer should run only while both flags are true. Two setters now affect it, so I am pulling the start/stop decision into one small UpdatePulseTimer helper that both setters call. The ShowBadge setter keeps its early return and still resets the phase when the badge appears, but it no longer decides alone whether the timer runs.

I considered simply stopping the timer and leaving DrawBadge alone, which would freeze the badge at whatever phase it had reached. That gives an arbitrary look depending on when the option was flipped. Phase zero is no better: sin(0) is 0, so pulse is 0.5, grow is MathF.Round(4.5), which rounds to even and gives 4, and the glow alpha is 45. That is a half-faded ring. I would rather pick a deliberate still state, so DrawBadge uses pulse 0 when PulseBadge is false. That gives grow 2, an outer ring two pixels wide at alpha 90, and coreGrow 0: the brightest, tightest look of the cycle. For comparison, at the animated peak (phase π/2) pulse is 1, grow is 7, alpha is 0 so the glow is skipped, and the core swells by one pixel. The still badge therefore sits at the resting end of the existing range rather than introducing a new look.

The order of cases needs care. If PulseBadge changes while the badge is hidden, the helper leaves the timer stopped and nothing visible changes beyond a harmless Invalidate. If it is switched off while the badge is pulsing, the timer stops and a full Invalidate repaints the badge in its still form. I use a full repaint there rather than the badge-area one because the tick handler's narrower invalidation is what normally cleans up the glow. If it is switched back on while the badge is shown, the phase resets to zero and the timer restarts, just as when the badge first appears. The setter also returns early on an unchanged value, matching ShowBadge, so reassigning the same value does not restart the cycle.

_lastBadgeBounds stays correct. DrawBadge still records the core inflated by 8 on every paint, and the tick handler is the only reader. With no ticks in the still mode, the field simply goes unused until pulsing resumes. Dispose already disposes the timer regardless of state, so nothing changes there.

The header comment describes the badge as pulsing and says the ShowBadge setter starts or stops the timer. Both statements become incomplete, so I am rewording it to say that the badge pulses by default, can be held still, and that the timer runs only while the badge is shown and pulsing. The comment above the pulse mapping also gains a sentence explaining the pulse-0 choice for the still badge.

Callers see no difference unless they opt in. MainForm never sets the new property, so every existing NavButton keeps PulseBadge true, and ShowBadge = hasUpdate behaves exactly as before: it starts the timer at phase zero and stops it when cleared.

A test should check the following. With ShowBadge true and PulseBadge false, the timer is not enabled. Flipping PulseBadge back to true enables it, and setting ShowBadge false disables it again in either mode. With PulseBadge false, a rendered badge should match across repeated paints even after waiting longer than one 33 ms interval, and the glow should be drawn at the two-pixel ring with alpha 90.

@@ -1,9 +1,10 @@
 /*
  * Draws a custom navigation button with a centered icon and a caption beneath it, a translucent
- * overlay on hover, a thin top separator line, and an optional pulsing notification badge. The
- * mouse-enter and mouse-leave handlers toggle the hover flag and repaint. The ShowBadge setter
- * starts or stops a timer; each tick advances a sine phase and repaints only the area around the
- * badge. OnPaint lays everything out from IconTopMargin and IconTextGap, and DrawBadge records the
+ * overlay on hover, a thin top separator line, and an optional notification badge that pulses by
+ * default and can be held still. The mouse-enter and mouse-leave handlers toggle the hover flag
+ * and repaint. The ShowBadge and PulseBadge setters run a timer only while the badge is shown and
+ * pulsing; each tick advances a sine phase and repaints only the area around the badge. OnPaint
+ * lays everything out from IconTopMargin and IconTextGap, and DrawBadge records the
  * badge bounds that the next tick invalidates.
  */
 using System.ComponentModel;
@@ -48,6 +49,32 @@
 
     [Category("Appearance"), DefaultValue(10)]
     public int BadgeSize { get; set; } = 10;
+
+    private bool _pulseBadge = true;
+
+    /// <summary>
+    /// When false, the badge is drawn still at its brightest, tightest glow and no timer runs.
+    /// </summary>
+    [Category("Appearance"), DefaultValue(true)]
+    public bool PulseBadge
+    {
+        get => _pulseBadge;
+        set
+        {
+            if (_pulseBadge == value) return;
+            _pulseBadge = value;
+            _pulsePhase = 0f;
+            UpdatePulseTimer();
+            Invalidate();
+        }
+    }
+
+    private void UpdatePulseTimer()
+    {
+        // The timer only runs while there is a badge to animate.
+        if (_showBadge && _pulseBadge) _pulseTimer.Start();
+        else _pulseTimer.Stop();
+    }
 
     public NavButton()
     {
@@ -97,15 +124,8 @@
             // phase zero.
             if (_showBadge == value) return;
             _showBadge = value;
-            if (_showBadge)
-            {
-                _pulsePhase = 0f;
-                _pulseTimer.Start();
-            }
-            else
-            {
-                _pulseTimer.Stop();
-            }
+            if (_showBadge) _pulsePhase = 0f;
+            UpdatePulseTimer();
             Invalidate();
         }
     }
@@ -181,8 +201,9 @@
         core.X = Math.Min(core.X, Width - BadgeSize - 2);
         core.Y = Math.Max(core.Y, 2);
 
-        // Maps the sine from −1…1 onto 0…1.
-        var pulse = (MathF.Sin(_pulsePhase) + 1f) / 2f;
+        // Maps the sine from −1…1 onto 0…1. A badge that does not pulse is held at pulse 0, the
+        // brightest glow at its smallest size, so it stays clearly visible without moving.
+        var pulse = _pulseBadge ? (MathF.Sin(_pulsePhase) + 1f) / 2f : 0f;
         var grow = (int)MathF.Round(2f + pulse * 5f);
         var outer = Rectangle.Inflate(core, grow, grow);
         _lastBadgeBounds = Rectangle.Inflate(core, 8, 8);
